The TD 8.4.41 report says too little when something goes wrong. A Get_Certificate field abort does not give the value that was decoded. The two ADT order checks word their mismatches differently, and only one of them gives a time. The fewer-than-five abort does not give the actual count. A missing Certificate response reads the same as a response with no ADT packets. The Get_Certificate checks are numbered one behind the certificate chains they belong to, and the power transfer abort has a typo. Each description should let an operator act without reopening the capture.

This test grades the authentication traffic that one capture produces. Everything it finds goes into the descriptions and names of the QITestResult objects attached to the test case. A description is the only thing an operator reads before deciding whether to re-run or to look at the capture. Several of the texts in this class report that a check failed without saying what was seen. A few are inconsistent with each other or simply misspelled.

I start with validateGetCertElements. It checks slot number, Offset70, Offset98 and Length98 against 0, then Length70 against 32, and stops at the first Abort. The abort texts name the field and the expected value only. Two of them do not even mention Get_Certificate: "Length98 was not updated as 0" and "Length70 was not updated as 32". The slot text reads "Slot number was not updated as 0 Get_Certificate", with a word missing. The code already distinguishes two causes, but the text does not. A field the decoder did not deliver comes back null, and the null comparison falls into the Abort branch. A field that was delivered with a wrong value takes the same path. To the operator both currently look identical.

I want every abort to read "<field> was not updated as <n> in Get_Certificate" followed by either "observed <value>" or "field not found". A small private method that turns a QIMsgElement into that suffix keeps the five branches uniform. It uses ParamValue only through string concatenation. I deliberately do not fold the five checks into one table-driven method taking an expected value. The comparisons against the literals 0 and 32 work whatever numeric type ParamValue has. An int parameter in their place might not compile against every such type, and I do not want the logic to move at all. The slot pass text also loses its stray trailing space. The summary comment's example has to follow the new text: slot 0 with Offset70 of 1 now leaves "Offset70 was not updated as 0 in Get_Certificate, observed 1".

Next are the two alternation checks. ValidateEvenOddSeq reports "ADT mismatch found in Even and Odd sequence, Observed at <time>". ValidateOddEvenSeq reports "ADT mismatch found in Even Odd sequence" with no time at all, and its own summary admits this. Neither text says which side was expected or at which position the sequence broke. For a stream of a dozen fragments, that makes the operator count by hand.

I give both methods one shared text: the expected side, the 0-based position and the logged time of the offending packet, formatted with ModuleHelper.FormatTime in microseconds exactly as the even-first method already does. I keep the position 0-based on purpose, because the even and odd wording of the checks is defined on that index. A 1-based number would call an even slot odd. The PASS updates, the early returns and the side classification stay untouched. I also considered merging the two methods into one parameterised checker. That is a structural change this text work does not need, and both public names may be relied on elsewhere, so they keep their own bodies.

In ValidateSubTest, the chain ABORT "Power Transmitter Data transport stream is not initialized" covers two different situations. In the first, the Certificate lookup returned null, the j loop is skipped because `j < msg?.QiMsgs.Count` is false, and DatPktList stays empty. In the second, a response was found but none of its fragments passed the type filter. I split the else into `msg == null` and the rest. Both keep the existing sentence as a prefix and still ABORT. The first adds "no Certificate response found for GET_CERTIFICATE_<n>" and the second "Certificate response <n> carried no ADT packets". At that point i has already been incremented, so i equals the 1-based number in the current chain name. The comment above the j loop stays true, since the empty list still leads to an ABORT below.

The numbering problem is subtler. The first Get_Certificate object is created as "TD 8_4_41 : Validate GET_CERTIFICATE" with no number. Inside the loop, the replacement is named with i + 1 before i is incremented. So the object for the second exchange is "_1" while its chain is "Certificate_Chain 2", and the third is "_2" against "Certificate_Chain 3". When a Get_Certificate and its chain both fail, the report shows them under different numbers.

I name the initial object "GET_CERTIFICATE_1" and the in-loop replacement with i + 2. The object then always carries the 1-based number of the exchange whose request and response it records. That includes the while condition's lookup, which writes onto testobj1 at index i. On the pass that ends the loop, that lookup writes onto the object numbered for the exchange that does not exist. That object is the one the below-five check aborts, so its name now says which Get_Certificate was missing.

The below-five abort itself says "Data transport stream opened less than 5 times". The count is right there in i, so the text becomes "Data transport stream opened <i> time(s), at least 5 expected". The example comment above it changes with both adjustments. Three exchanges now abort "Validate GET_CERTIFICATE_4" with "Data transport stream opened 3 time(s), at least 5 expected". Today they abort "Validate GET_CERTIFICATE_3" with the fixed text. The comment about the loop condition's outcome landing on the object that is later aborted remains accurate.

The power transfer abort "BSUT could not enter into Power Trasfer phase.." gets its spelling fixed and the double period dropped. The even-first method's summary, "case to varify the Even odd sequence of the ADT", gets the same treatment and now states that the PTx is expected at even positions. The odd-even summary no longer claims its text has no time stamp.

Here is an example with a capture of three exchanges. Suppose the second Certificate response logs PTx, PTx, PRx as its kept fragments. Today "Certificate_Chain 2" fails with "ADT mismatch found in Even and Odd sequence, Observed at <time of the second packet>". With the new text it reads "ADT mismatch found in Even and Odd sequence, expected a PRx packet at position 1, Observed at <same time>". Now suppose the same order starts with a PRx, say PRx, PRx. Today the failure says only "ADT mismatch found in Even Odd sequence". It will carry "expected a PTx packet at position 1" and the logged time.

A second example is a Get_Certificate whose Length70 is not decoded at all. Today it aborts with "Length70 was not updated as 32". Now it aborts with "Length70 was not updated as 32 in Get_Certificate, field not found". If it was decoded as 16, the suffix is "observed 16".

Edge cases I check are these. With no Get_Certificate at all, i stays 0 and no chain object is attached. The aborted object is then "GET_CERTIFICATE_1" with "opened 0 time(s)", which reads correctly. An empty DatPktList never reaches the sequence methods, so the shared text always has a packet to take the time from. Results, the order in which objects are attached, early returns and the PASS path of the non-authentication branch do not change. Only descriptions and names move.

The registration under ComplianceTestEnum value 770 and the engine test entry only select this test. They should still get the same test with the same results. Whether anything compares the old names or descriptions literally still has to be checked. A test should pin down, for a fabricated capture, the exact new abort and mismatch texts. It should also pin down that a request and its chain share a number, and that the below-five text carries the count.

@@ -165,7 +165,8 @@
             // The three result objects stand for the phase check, the current Get_Certificate
             // check and the current certificate-chain ADT check.
             QITestResult testobjB = new QITestResult("TD 8_4_41 : Validate Power transfer phase", 1);
-            QITestResult testobj1 = new QITestResult("TD 8_4_41 : Validate GET_CERTIFICATE", 2);
+            // Get_Certificate and certificate-chain checks carry the same 1-based exchange number.
+            QITestResult testobj1 = new QITestResult("TD 8_4_41 : Validate GET_CERTIFICATE_1", 2);
             QITestResult testobjA = new QITestResult("TD 8_4_41 : Validate PTx ADT data packets in Certificate_Chain 0", 3);
             AuthenticationHelper obj = new AuthenticationHelper();
             QIPhaseControl objPwrTransfer = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, 0, 0, MsgType.EndPowerTransfer);
@@ -196,9 +197,10 @@
                         validateGetCertElements(authmsg, testobj1);
                     if (testobj1.TestResult == TestResult.FAIL || testobj1.TestResult == TestResult.ABORT)
                         testobj.AddTest(testobj1);
-                    // The next Get_Certificate check is named with the count so far. After three
-                    // passes it is "Validate GET_CERTIFICATE_3".
-                    testobj1 = new QITestResult(string.Format("TD 8_4_41 : Validate GET_CERTIFICATE_{0}", i + 1), 2);
+                    // The next Get_Certificate check carries the same 1-based number as the
+                    // certificate chain it belongs to. After three passes it is
+                    // "Validate GET_CERTIFICATE_4".
+                    testobj1 = new QITestResult(string.Format("TD 8_4_41 : Validate GET_CERTIFICATE_{0}", i + 2), 2);
                     i = i + 1;
 
                     List<QIMsg> DatPktList = new List<QIMsg>();
@@ -242,9 +244,15 @@
                         else
                             ValidateOddEvenSeq(DatPktList, testobjA);
                     }
+                    else if (msg == null)
+                    {
+                        // i already counts this exchange, so it matches the chain number.
+                        testobjA.UpdateTestDesc(string.Format("Power Transmitter Data transport stream is not initialized, no Certificate response found for GET_CERTIFICATE_{0}", i));
+                        testobjA.UpdateTestResult(TestResult.ABORT);
+                    }
                     else
                     {
-                        testobjA.UpdateTestDesc("Power Transmitter Data transport stream is not initialized");
+                        testobjA.UpdateTestDesc(string.Format("Power Transmitter Data transport stream is not initialized, Certificate response {0} carried no ADT packets", i));
                         testobjA.UpdateTestResult(TestResult.ABORT);
                     }
                 }
@@ -256,12 +264,13 @@
                 // attached. The below-five abort below is still reported.
                 if (i > 0)
                     testobj.AddTest(testobjA);
-                // For example, three exchanges leave i at 3, so "Validate GET_CERTIFICATE_3" is
-                // aborted with the fewer-than-five text. Five or more exchanges add nothing here.
+                // For example, three exchanges leave i at 3, so "Validate GET_CERTIFICATE_4" is
+                // aborted with "Data transport stream opened 3 time(s), at least 5 expected".
+                // Five or more exchanges add nothing here.
                 if (i < 5)
                 {
                     testobj1.UpdateTestResult(TestResult.ABORT);
-                    testobj1.UpdateTestDesc("Data transport stream opened less than 5 times");
+                    testobj1.UpdateTestDesc(string.Format("Data transport stream opened {0} time(s), at least 5 expected", i));
                     testobj.AddTest(testobj1);
                 }
             }
@@ -269,7 +278,7 @@
             {
                 // Without the power transfer phase, no authentication message is examined.
                 testobjB.UpdateTestResult(TestResult.ABORT);
-                testobjB.UpdateTestDesc("BSUT could not enter into Power Trasfer phase..");
+                testobjB.UpdateTestDesc("BSUT could not enter into Power Transfer phase");
                 testobj.AddTest(testobjB);
             }
             return retVal;
@@ -289,10 +298,20 @@
             return new StatusMessage(stmsglist, 3);
         }
         /// <summary>
+        /// Describes what a Get_Certificate field check saw: the decoded value, or that the field
+        /// was not decoded at all.
+        /// </summary>
+        private string DescribeObserved(QIMsgElement element)
+        {
+            if (element == null)
+                return "field not found";
+            return "observed " + element.ParamValue;
+        }
+        /// <summary>
         /// Checks a Get_Certificate request in a fixed order: slot number 0, Offset70 0, Offset98
-        /// 0, Length98 0, then Length70 32. Only the first Abort's text survives; for example, slot
-        /// 0 with Offset70 of 1 leaves "Offset70 was not updated as 0 in Get_Certificate" and the
-        /// rest is not examined.
+        /// 0, Length98 0, then Length70 32. Only the first Abort's text survives, and it names the
+        /// value that was seen; for example, slot 0 with Offset70 of 1 leaves "Offset70 was not
+        /// updated as 0 in Get_Certificate, observed 1" and the rest is not examined.
         /// </summary>
         public void validateGetCertElements(AuthMsg msgGetCert, QITestResult testRes)
         {
@@ -309,12 +328,12 @@
             // comparison goes to the Abort branch.
             if (slotNumber?.ParamValue == 0)
             {
-                testRes.UpdateTestDesc("Slot number in Get_Certificate was updated as 0 ");
+                testRes.UpdateTestDesc("Slot number in Get_Certificate was updated as 0");
                 testRes.UpdateTestResult(TestResult.PASS);
             }
             else
             {
-                testRes.UpdateTestDesc("Slot number was not updated as 0 Get_Certificate");
+                testRes.UpdateTestDesc("Slot number was not updated as 0 in Get_Certificate, " + DescribeObserved(slotNumber));
                 testRes.UpdateTestResult(TestResult.ABORT);
             }
             if (testRes.TestResult == TestResult.ABORT) return;
@@ -325,7 +344,7 @@
             }
             else
             {
-                testRes.UpdateTestDesc("Offset70 was not updated as 0 in Get_Certificate");
+                testRes.UpdateTestDesc("Offset70 was not updated as 0 in Get_Certificate, " + DescribeObserved(Offset70));
                 testRes.UpdateTestResult(TestResult.ABORT);
             }
             if (testRes.TestResult == TestResult.ABORT) return;
@@ -336,7 +355,7 @@
             }
             else
             {
-                testRes.UpdateTestDesc("Offset98 was not updated as 0 in Get_Certificate");
+                testRes.UpdateTestDesc("Offset98 was not updated as 0 in Get_Certificate, " + DescribeObserved(Offset98));
                 testRes.UpdateTestResult(TestResult.ABORT);
             }
             if (testRes.TestResult == TestResult.ABORT) return;
@@ -347,7 +366,7 @@
             }
             else
             {
-                testRes.UpdateTestDesc("Length98 was not updated as 0");
+                testRes.UpdateTestDesc("Length98 was not updated as 0 in Get_Certificate, " + DescribeObserved(Length98));
                 testRes.UpdateTestResult(TestResult.ABORT);
             }
             if (testRes.TestResult == TestResult.ABORT) return;
@@ -359,13 +378,21 @@
             }
             else
             {
-                testRes.UpdateTestDesc("Length70 was not updated as 32");
+                testRes.UpdateTestDesc("Length70 was not updated as 32 in Get_Certificate, " + DescribeObserved(Length70));
                 testRes.UpdateTestResult(TestResult.ABORT);
             }
         }
 
         /// <summary>
-        /// case to varify the Even odd sequence of the ADT
+        /// Mismatch text shared by both sequence checks: the side expected at the 0-based position
+        /// and the time the offending packet was logged.
+        /// </summary>
+        private string AdtMismatchText(string expectedSide, int position, QIMsg packet)
+        {
+            return string.Format("ADT mismatch found in Even and Odd sequence, expected a {0} packet at position {1}, Observed at {2}", expectedSide, position, ModuleHelper.FormatTime(packet.dStartTime, Units.uSEC));
+        }
+        /// <summary>
+        /// Verifies the Even and Odd sequence of the ADT with the PTx expected at even positions.
         /// </summary>
         public void ValidateEvenOddSeq(List<QIMsg> msgList, QITestResult testObj)
         {
@@ -387,7 +414,7 @@
                     else
                     {
                         testObj.UpdateTestResult(TestResult.FAIL);
-                        testObj.UpdateTestDesc("ADT mismatch found in Even and Odd sequence, Observed at " + ModuleHelper.FormatTime(msgList[i].dStartTime, Units.uSEC));
+                        testObj.UpdateTestDesc(AdtMismatchText("PTx", i, msgList[i]));
                         // No need to go further
                         return;
                     }
@@ -408,7 +435,7 @@
                     {
                         // Mark as fail and no need to go further
                         testObj.UpdateTestResult(TestResult.FAIL);
-                        testObj.UpdateTestDesc("ADT mismatch found in Even and Odd sequence, Observed at " + ModuleHelper.FormatTime(msgList[i].dStartTime, Units.uSEC));
+                        testObj.UpdateTestDesc(AdtMismatchText("PRx", i, msgList[i]));
                         return;
                     }
                 }
@@ -416,7 +443,8 @@
         }
         /// <summary>
         /// Mirrors ValidateEvenOddSeq with the PRx expected at even indexes. For example, PRx, PTx,
-        /// PRx, PTx passes. Its mismatch text carries no time stamp.
+        /// PRx, PTx passes. Its mismatch text is the same as there, naming the expected side, the
+        /// position and the time stamp.
         /// </summary>
         public void ValidateOddEvenSeq(List<QIMsg> msgList, QITestResult testObj)
         {
@@ -438,7 +466,7 @@
                     {
                         // Mark as fail and no need to go further
                         testObj.UpdateTestResult(TestResult.FAIL);
-                        testObj.UpdateTestDesc("ADT mismatch found in Even Odd sequence");
+                        testObj.UpdateTestDesc(AdtMismatchText("PRx", i, msgList[i]));
                         return;
                     }
                 }
@@ -457,7 +485,7 @@
                     else
                     {
                         testObj.UpdateTestResult(TestResult.FAIL);
-                        testObj.UpdateTestDesc("ADT mismatch found in Even Odd sequence");
+                        testObj.UpdateTestDesc(AdtMismatchText("PTx", i, msgList[i]));
                         // No need to go further
                         return;
                     }
